The random bonus item walks back and forth along its way and turns around the instant it reaches either end. The motion looks mechanical, and the player never gets a moment when the sprite stands still and is easy to tap. Designers should be able to set, in the inspector on the item, how many seconds it stands at each end before it turns and walks back. Time spent standing must still count toward the bonus's show time. Existing prefabs that leave the setting alone must behave exactly as they do today.

Today arrival and departure happen in the same frame. Once the item is within 5 units of the current waypoint, the code checks whether that waypoint is the last one while walking forward or index 0 while walking back. It flips dir and the x scale if so, and at once picks the waypoint at Index + dir. Nothing in between can hold the item in place, and speed is the only walking value a designer can tune here.

What I want is a stop that belongs only to the ends. Inner waypoints merely shape the path, and halting at each of them would make the walk stutter. So the arrival block has to know whether the reached waypoint is an end in the current direction. The two existing conditions already answer that, one for each value of dir, and I fold them into a single atEnd value. The two flip bodies differ only in the sign they assign, so one body with dir = -dir replaces both.

For the stop itself I count the seconds already stood in standingTime and compare them with a new endPause setting. While the item is at an end and standingTime is below endPause, the frame only adds Time.deltaTime. Otherwise standingTime returns to zero, the item turns if it is at an end, and it takes its next target. The walking step runs only while standingTime is zero or less. Without that guard the item would keep stepping toward a waypoint it has already reached and tremble around it.

I considered reusing ended, since it already keeps Update idle, but that flag stops the show-time check along with the movement. A bonus whose time ran out while it stood would then linger until the stop was over. Returning early from Update during the stop has the same flaw. With a counter inside the arrival block, execution still falls through to the check below it on every frame, so standing counts toward the show time and a long stop cannot extend the bonus. I also considered turning first and standing afterwards, which is a little shorter, but an item that halts, looks outward and then turns reads more naturally.

Take four waypoints, walking forward, with frames of 1/64 second. Under the present lines, reaching index 3 sets dir to -1 and makes index 2 the target in that same frame. With endPause at 0.5, the arrival frame leaves dir at 1 and puts 1/64 into standingTime. After 32 such frames the counter is at 0.5, and the next frame turns the item, half a second after arrival. It walks again on the frame after that.

With endPause left at 0, standingTime < endPause is 0 < 0, which is false, so the item turns in the arrival frame just as it does now. The counter never leaves zero, so the walking step is never skipped. That is the default, which means prefabs without a value for it keep their current motion. PanelRandomBonus creates the item with the bonus data and the way, and neither needs anything new. Min(0) keeps the inspector from accepting a negative number, and a negative value would behave like zero anyway.

Some cases at the edges are worth knowing. If the item first lands on the last waypoint while facing forward, that counts as an end and it stands there before its first walk. If it starts at index 0 facing forward, it sets off at once, because that is not an end in its direction. If the show time runs out during a stop, dir has not flipped yet, so the exit probably carries the item outward from the end it is facing.

A test should pin down four things: with zero the turn happens in the arrival frame, with a positive value the position and the x scale hold until the time has passed, inner waypoints never cause a stop, and the exit still starts on time when the show time ends in the middle of one. The summary at the top of the file describes the turn at either end, so it has to mention the stop too.

@@ -3,7 +3,8 @@
  * flies off after the bonus's ShowTime. Initialize picks the starting waypoint near the current
  * position, moves the item one screen height up and to the left, and tweens it onto that waypoint.
  * The ended flag keeps Update idle until the tween's callback clears it. Update then steers toward
- * the current waypoint, turns around at either end, and starts the exit tween when time runs out.
+ * the current waypoint, stands for endPause seconds at either end before turning around, and starts
+ * the exit tween when time runs out.
  * A click requests the RandomBonus page, and any change to the bonus data destroys the item.
  */
 namespace CyreLor.UI
@@ -14,6 +15,12 @@
     public class ItemRandomBonus : UIBase, IUIItem
     {
         [SerializeField] private float speed = 200; // NO HIDE
+        /// <summary>
+        /// Seconds the item stands still at either end of the way before it turns around. With 0
+        /// it turns around at once.
+        /// </summary>
+        [Min(0)]
+        [SerializeField] private float endPause = 0;
         [SoundMixerSelector(SoundMixer.UI)]
         [SerializeField] private int soundButtonClick = 12; // NO HIDE
         [SerializeField] private Button button;
@@ -31,6 +38,8 @@
         // PRIVATE
         private DataRandomBonus randomBonus;
         private bool ended;
+        // Seconds already stood at the current end of the way, 0 while walking.
+        private float standingTime;
 
         // PROPERTIES
         public int ID { get => throw new System.NotImplementedException(); set => throw new System.NotImplementedException(); }
@@ -74,30 +83,38 @@
             var direction = (rect.anchoredPosition - rectTransform.anchoredPosition);
             // Moves at speed units per second in anchored space toward the waypoint, independent
             // of frame rate.
-            rectTransform.anchoredPosition += direction.normalized* Time.deltaTime * speed;
+            // No step is taken while the item stands at an end of the way.
+            if (standingTime <= 0)
+                rectTransform.anchoredPosition += direction.normalized* Time.deltaTime * speed;
 
             // Coming within 5 units counts as arrival. Turning relies on each waypoint's Index
             // matching its position in way.Waypoints. With four waypoints, reaching index 3 while
             // walking forward flips dir to -1, and the next target is index 2.
             if (Vector2.Distance(rectTransform.anchoredPosition, rect.anchoredPosition) < 5)
             {
-                if (dir == 1 && currentWaypoint.Index >= way.Waypoints.Length - 1)
+                var atEnd = dir == 1
+                    ? currentWaypoint.Index >= way.Waypoints.Length - 1
+                    : currentWaypoint.Index == 0;
+
+                // The turn waits until the item has stood long enough. The show time check below
+                // keeps running meanwhile.
+                if (atEnd && standingTime < endPause)
                 {
-                    dir = -1;
-                    var localScale = rectTransform.localScale;
-                    localScale.x = dir;
-                    rectTransform.localScale = localScale;
+                    standingTime += Time.deltaTime;
                 }
+                else
+                {
+                    standingTime = 0;
+                    if (atEnd)
+                    {
+                        dir = -dir;
+                        var localScale = rectTransform.localScale;
+                        localScale.x = dir;
+                        rectTransform.localScale = localScale;
+                    }
 
-                if (dir == -1 && currentWaypoint.Index == 0)
-                {
-                    dir = 1;
-                    var localScale = rectTransform.localScale;
-                    localScale.x = dir;
-                    rectTransform.localScale = localScale;
+                    currentWaypoint = way.Waypoints[currentWaypoint.Index + dir];
                 }
-
-                currentWaypoint = way.Waypoints[currentWaypoint.Index + dir];
             }
 
             // Setting ended stops both movement and this check, so the exit tween starts only
